The sorted list keeps its keys in SPID order, yet callers cannot ask about one SPID. To find, count, walk or drop every symbol of a single SPID, they must go through the whole list and test each key, and removing a group means one removal per entry. We want to locate, count, enumerate and remove all entries of a given SPID directly, with removal happening as one change. The synchronized wrapper must support the same under its lock. Lists built with a custom comparer should refuse these requests with a clear exception. Existing members keep their behaviour.

The list's default order puts SPID first and name second, so all entries of one SPID sit next to each other in the arrays. Nothing public makes use of that. The only enumeration available beside `GetKey` covers slots 0 to `this.count`, and `RemoveAt` takes out exactly one slot. A caller who cares about one SPID has to rediscover the grouping by testing every entry.

That matters because of how the list is used. The global variable list keys each symbol by its name and SPID, and when it walks its contents it goes through every position from zero to `Count`. Any work limited to one SPID therefore costs a pass over the symbols of every SPID, although the sort order already says where the group begins and ends.

I want four operations: the position of the first entry of an SPID, the number of entries it has, an enumerator over just those entries, and removal of the whole group. All four reduce to the same question: where does the run start, and where does it stop? So I put that answer in one private helper, `SPIDBound`, and let the public members be thin readings of it.

`SPIDBound` is a plain halving search over the used slots that compares only the SPID. With `past` false it returns the first slot whose SPID is not smaller than the requested one; with `past` true, the first slot whose SPID is greater. The difference of the two is the size of the group, and when the SPID is absent both land on the same slot, so the size is zero without a special branch.

The obvious alternative is to reuse the key search by building artificial boundary keys: a lowest possible name with the wanted SPID, and the same name with the SPID plus one. I don't like it. It depends on some name sorting below all others, and adding one to `int.MaxValue` wraps around to a negative number and turns the range inside out. Comparing SPIDs directly needs neither trick, and the largest SPID is handled like any other.

The other alternative is a linear scan in the base class. It would work for any ordering, but it merely moves the caller's loop somewhere else. For removal it would also have to deal with groups scattered across the arrays, which rules out a single shift.

The search is only meaningful when the keys really are ordered by SPID. A list can be given its own comparer, and under a name-first order the entries of one SPID need not be adjacent, so halving on SPID could return nonsense. `SPIDBound` therefore checks that the comparer is exactly `ISKeyComparable` and otherwise throws `InvalidOperationException` with a message saying why. I test the exact type instead of using `is`, since a derived comparer could implement the interface again with a different order. A refusal is better here than a quietly wrong count.

Removal deserves the most care. Today `RemoveAt` lowers `this.count` by one, shifts the tail one slot left, writes null into the vacated slot by copying from fresh one-element arrays, and bumps `version`. Dropping a group through it repeats all of that per entry. I generalise the body into `RemoveRange`, which takes a length, shifts the tail once, clears all the vacated slots with `Array.Clear` and bumps `version` once. `RemoveAt` keeps its index check and then asks for a range of length one, which leaves the same array contents, count and version step as now.

Take SPIDs 1, 3, 3, 5 and drop SPID 3. Under the present lines a caller calls `RemoveAt(1)` twice: the first call moves two entries left, the second moves one, and `version` rises by two. With the new lines the bounds are 1 and 3, so the length is 2. `count` becomes 2, the single entry with SPID 5 moves from slot 3 to slot 1, slots 2 and 3 become null, and `version` rises by one. The list ends as 1, 5 either way.

Now ask the same list for SPID 4. Both bounds come out as 3, the slot holding SPID 5. `CountOfSPID` gives 0, `IndexOfSPID` sees that slot 3 carries a different SPID and gives -1, and the enumerator covers an empty range. `RemoveSPID` returns 0 without calling `RemoveRange`, so `version` stays put and an enumeration in progress is not invalidated by a request that changed nothing. For an SPID above all others the bound equals `this.count`, which is why `IndexOfSPID` checks the limit before it reads the key.

For enumeration I don't need a new class. `SortedListEnumerator` already takes a start index and a count, and the full enumeration simply passes 0 and `this.count`. Passing the group's first slot and its length gives the narrower walk, with the same entry type, 3, so callers receive the familiar `IDictionaryEnumerator`. Its modification check probably applies unchanged, since it is the same class built on the same list.

The synchronized wrapper cannot be left alone. Its neighbouring members each take `this.root` and forward to `this.list`, and any of the four operations it merely inherited would look at the wrapper's own storage instead of the wrapped list's, most likely reporting every SPID as empty. So each of the four operations gets an override in the same shape. For `RemoveSPID` this brings a real gain: the search and the shift run under one lock, so no other wrapped call can slip in between finding the group and dropping it. `GetSPIDEnumerator` holds the lock only while the enumerator is created, as its neighbour does, so a caller who iterates against writers still has to hold `SyncRoot`.

I considered one method that hands back both position and length through out parameters. Separate members read better next to `IndexOfKey` and `IndexOfValue`, and each does at most two short searches. The cost is that an unlocked caller who asks the wrapper for the index and then the count may see a change in between; the enumerator and the removal, which compute both at once, don't have that gap.

Tests should pin down the group at the start, in the middle and at the end of the list, a group that is the entire list, an absent SPID, an empty list, and `int.MaxValue`. They should check that removal leaves the remaining pairs matched and in order, returns the number dropped, stops a running enumerator when something was removed and leaves it usable when nothing was. `RemoveAt` on the first, a middle and the last slot needs coverage because its body moves. Finally, each operation should be run through the wrapper against a filled list, and a list with a custom comparer should throw on all four.

@@ -527,6 +527,16 @@
 			return new SPSymbolSortedList.SortedListEnumerator(this, 0, this.count, 3);
 		}
 
+		/// <summary>
+		/// Enumerates only the entries of one SPID, in name order, as DictionaryEntry values. An
+		/// SPID without entries gives an enumerator whose first MoveNext returns false.
+		/// </summary>
+		public virtual IDictionaryEnumerator GetSPIDEnumerator(int spid)
+		{
+			int first = this.SPIDBound(spid, false);
+			return new SPSymbolSortedList.SortedListEnumerator(this, first, this.SPIDBound(spid, true) - first, 3);
+		}
+
 		public virtual ISKey GetKey(int index)
 		{
 			if (index < 0 || index >= this.count)
@@ -570,6 +580,25 @@
 				return -1;
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry with this SPID, or -1 if there is none. The
+		/// other entries of the SPID follow it directly; CountOfSPID tells how many there are.
+		/// </summary>
+		public virtual int IndexOfSPID(int spid)
+		{
+			int first = this.SPIDBound(spid, false);
+			if (first < this.count && this.keys[first].SPID == spid)
+			{
+				return first;
+			}
+			return -1;
+		}
+
+		public virtual int CountOfSPID(int spid)
+		{
+			return this.SPIDBound(spid, true) - this.SPIDBound(spid, false);
 		}
 
 		/// <summary>
@@ -619,18 +648,39 @@
 			{
 				throw new ArgumentOutOfRangeException("index", index, "The index is outside the range of valid indices.");
 			}
-			this.count--;
+			this.RemoveRange(index, 1);
+		}
+
+		/// <summary>
+		/// Removes every entry of one SPID as a single change and returns how many were removed.
+		/// An SPID without entries returns 0 and leaves the version alone.
+		/// </summary>
+		public virtual int RemoveSPID(int spid)
+		{
+			int first = this.SPIDBound(spid, false);
+			int length = this.SPIDBound(spid, true) - first;
+			if (length > 0)
+			{
+				this.RemoveRange(first, length);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Shifts the tail left over length removed entries. The caller must pass a range that lies
+		/// inside the used slots.
+		/// </summary>
+		private void RemoveRange(int index, int length)
+		{
+			this.count -= length;
 			if (index < this.count)
 			{
-				Array.Copy(this.keys, index + 1, this.keys, index, this.count - index);
-				Array.Copy(this.values, index + 1, this.values, index, this.count - index);
-			}
-			// Copying from fresh one-element arrays writes null into the vacated slot, so it no
-			// longer references the removed objects.
-			ISKey[] src = new ISKey[1];
-			SPSymbol[] src2 = new SPSymbol[1];
-			Array.Copy(src, 0, this.keys, this.count, 1);
-			Array.Copy(src2, 0, this.values, this.count, 1);
+				Array.Copy(this.keys, index + length, this.keys, index, this.count - index);
+				Array.Copy(this.values, index + length, this.values, index, this.count - index);
+			}
+			// The vacated slots are set to null, so they no longer reference the removed objects.
+			Array.Clear(this.keys, this.count, length);
+			Array.Clear(this.values, this.count, length);
 			this.version++;
 		}
 
@@ -689,6 +739,36 @@
 			this.values[index] = value;
 			this.count++;
 			this.version++;
+		}
+
+		/// <summary>
+		/// Returns the first slot whose SPID is not below spid or, when past is true, the first
+		/// slot whose SPID is above it; count if there is no such slot. For SPIDs [1,3,3,5] and
+		/// spid 3 the two results are 1 and 3. Only the ISKeyComparable order keeps the entries of
+		/// an SPID together, so any other comparer is refused.
+		/// </summary>
+		private int SPIDBound(int spid, bool past)
+		{
+			if (!this.comparer.GetType().Equals(typeof(ISKeyComparable)))
+			{
+				throw new InvalidOperationException("Access by SPID requires the default key order.");
+			}
+			int low = 0;
+			int high = this.count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				int id = this.keys[mid].SPID;
+				if (id < spid || (past && id == spid))
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
 		}
 
 		/// <summary>
@@ -1423,6 +1503,16 @@
 				return enumerator;
 			}
 
+			public override IDictionaryEnumerator GetSPIDEnumerator(int spid)
+			{
+				IDictionaryEnumerator enumerator;
+				lock (this.root)
+				{
+					enumerator = this.list.GetSPIDEnumerator(spid);
+				}
+				return enumerator;
+			}
+
 			public override ISKey GetKey(int index)
 			{
 				ISKey key;
@@ -1467,6 +1557,26 @@
 				return result;
 			}
 
+			public override int IndexOfSPID(int spid)
+			{
+				int result;
+				lock (this.root)
+				{
+					result = this.list.IndexOfSPID(spid);
+				}
+				return result;
+			}
+
+			public override int CountOfSPID(int spid)
+			{
+				int result;
+				lock (this.root)
+				{
+					result = this.list.CountOfSPID(spid);
+				}
+				return result;
+			}
+
 			public override int IndexOfValue(SPSymbol value)
 			{
 				int result;
@@ -1504,6 +1614,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Finding the group and removing it happen under the one lock.
+			/// </summary>
+			public override int RemoveSPID(int spid)
+			{
+				int result;
+				lock (this.root)
+				{
+					result = this.list.RemoveSPID(spid);
+				}
+				return result;
+			}
+
 			public override void SetByIndex(int index, SPSymbol value)
 			{
 				lock (this.root)
